A check box item on a print page only draws correctly when its rectangle is big enough. The check image is always 16 by 16 pixels, so in a low or narrow box it spills over the edge onto whatever is printed next to it. In a box 17 pixels wide or less, the caption area has no width left, yet the text is still drawn. Nothing the item draws as image or caption area should extend past its own rectangle, and a caption with no room should be omitted. Boxes with enough room must print exactly as they do today.

The check image and the caption are both placed with fixed numbers. The image goes to a 16 by 16 rectangle that starts 2 pixels in from the left and sits around the vertical middle of the item, moved down by 1. The caption area starts 17 pixels in and takes the item's width minus 17. Neither calculation asks whether the item is large enough to hold the result, and that is the whole cause of the problem.

A small item shows it plainly. Take a rectangle at (10, 20) that is 12 wide and 10 high, so it ends at x 22 and y 30. The present expression gives an image at (12, 18) of size 16 by 16, which runs to x 28 and y 34. It leaves the item above, below and on the right. The caption area comes out at (27, 20) with a width of minus 5, so it begins beyond the item's right edge.

There is also a quieter case at the boundary. With a height of 16 the image ought to fit exactly, but the extra pixel of downward shift puts its top at Y+1 and its bottom at Y+17, one pixel past the item. From a height of 17 upward the same arithmetic stays inside, so 17 is where the present vertical placement becomes safe. Horizontally the image needs 18 pixels: the 2 pixel inset plus its own 16.

The caption has a boundary of its own at a width of 17, where the area becomes exactly 0 wide. GDI+ treats a zero extent in a layout rectangle as no limit rather than as no room, so the text can run freely to the right. Below 17 the width is negative, and I do not want the printed output to depend on how the platform reads that. In both cases there is no space for text, so not drawing it is the honest result.

For the image I want to shrink it rather than drop or clip it. The check state is the point of this item, and a clipped tick could be mistaken for an empty box. A smaller square still shows the state for as long as there is any room. Because the image is square, its side is the smallest of 16, the item's height, and the item's width less the inset. If that is zero or negative, nothing can be shown and the image is skipped.

Setting a clip region on the Graphics would be the other obvious route. It would keep the pixels inside, but it would cut through the tick and would need the previous clip restored afterwards, since the Graphics object is handed in by the caller. It would hide the zero-width caption too, but only because that text area starts at or past the right edge. Calculating correct rectangles deals with both problems directly and leaves no state behind.

Vertically I keep the existing formula, with half the actual side in place of the fixed 8, and then cap the top so that the bottom never passes the item's lower edge. The 1 pixel shift stays wherever there is space for it, because removing it would move the image in ordinary boxes. For the 12 by 10 example the side is 10, the shifted top would be 21, the cap gives 20, and the image becomes (12, 20, 10, 10). It ends at x 22 and y 30, exactly on the item's edges, and the caption is left out.

Ordinary boxes have to come out unchanged, and the arithmetic confirms it. The toolbox creates these items at 40 by 40, which gives a side of 16 and a top of Y+13 both before and after. An item at (50, 60) of 80 by 20 has its image at (52, 63) today; the new calculation takes the smaller of 63 and 64 and lands on the same spot. Its caption area remains (67, 60, 63, 20).

I leave the caption's start at 17 even when the image has shrunk. Moving the text left to follow a smaller image would use the space a little better, but captions of boxes with different heights in one column would then no longer line up, and some captions that fit today would shift. The present layout also lets the caption area begin one pixel before a full-size image ends; that is not what is wrong here, and correcting it would move every existing caption.

The checked and unchecked branches carry the same placement expression twice, so they could easily drift apart if I adjusted each one. I compute the image bounds once before the branch and use them in both. The two calculations go into small private methods next to the drawing code, with the 16, 2 and 17 as named constants. These are fixed layout values, not settings on the item, so nothing new needs to go into the saved data.

The comments need care too. The one in the checked branch says flatly that the icon is 16 by 16, which stops being true for small boxes, and the one on the caption describes an area that now may not exist. The summary at the top should also mention the shrinking and the omitted caption, since someone laying out a form may otherwise wonder where the text went.

Tests should draw to a bitmap with a margin around the item and check that the margin is untouched by image or caption for a 12 by 10 box, ideally with solid borders off and a data source set so that outlines probably do not interfere. Heights of 16 and 17 and widths of 17 and 18 are the boundaries worth pinning, in both check states. A 40 by 40 and an 80 by 20 box should be compared with their present placement, so that any shift in normal output is caught.

@@ -1,7 +1,9 @@
 /*
  * Draws a printable check box item: a filled rectangle with optional solid borders, a 16-pixel
  * checked or unchecked image loaded from the resources of the assembly that defines DrawItemBase,
- * and a caption to the right of that image. Draw takes the check state from Checked, unless a data
+ * and a caption to the right of that image. The image shrinks when the box is too small for its full
+ * size, and the caption is left out when the box is too narrow to give it any width.
+ * Draw takes the check state from Checked, unless a data
  * source and ValueColumn are both set; then it reads that column in the first row of the current
  * page. When GetDataSourceIsNotNullOrEmpty is false, sides without a solid border get a dashed
  * outline. GetObjectData and the deserializing constructor save and restore the same properties by
@@ -73,6 +75,19 @@
         private bool toPrint = true;
 
         /// <summary>
+        /// Side of the square check image in pixels, used whenever the item has room for it.
+        /// </summary>
+        private const int ImageSize = 16;
+        /// <summary>
+        /// Distance from the left edge of the item to the check image.
+        /// </summary>
+        private const int ImageLeft = 2;
+        /// <summary>
+        /// Distance from the left edge of the item to the caption area.
+        /// </summary>
+        private const int CaptionLeft = 17;
+
+        /// <summary>
         /// 图形的名称
         /// </summary>
         public override string Name
@@ -278,6 +293,8 @@
                     }
                 }
             }
+            // Both states share the same bounds, so the image never moves when the state changes.
+            Rectangle imageBounds = GetImageBounds();
             Stream stream;
             if (realChecked)
             {
@@ -288,9 +305,11 @@
                 using (stream)
                 {
                     Image drawImage = Image.FromStream(stream);
-                    // The icon is 16×16 at 2 pixels from the left, vertically centred and moved
-                    // down 1 pixel; for Height 30 its top is Y+15-8+1 = Y+8.
-                    g.DrawImage(drawImage, new Rectangle(Rectangle.X + 2, Rectangle.Y + Rectangle.Height / 2 - 8 + 1, 16, 16)); //绘制指定大小的复选框选中状态
+                    // A width of 0 means that the item has no room for the image at all.
+                    if (imageBounds.Width > 0)
+                    {
+                        g.DrawImage(drawImage, imageBounds); //绘制指定大小的复选框选中状态
+                    }
                 }
             }
             else
@@ -299,16 +318,56 @@
                 using (stream)
                 {
                     Image drawImage = Image.FromStream(stream);
-                    g.DrawImage(drawImage, new Rectangle(Rectangle.X + 2, Rectangle.Y + Rectangle.Height / 2 - 8 + 1, 16, 16));//绘制指定大小的复选框未选中状态
+                    if (imageBounds.Width > 0)
+                    {
+                        g.DrawImage(drawImage, imageBounds);//绘制指定大小的复选框未选中状态
+                    }
                 }
             }
             using (SolidBrush sb = new SolidBrush(TextColor))
             {
-                // The caption area starts 17 pixels in from the left edge and loses 17 pixels of
-                // width, so it still ends at the right border; Alignment is turned into a string
-                // format by PublicFunctions.ConvertAlignment.
-                g.DrawString(TextValue, textFont, sb, new Rectangle(Rectangle.X + 17, Rectangle.Y, Rectangle.Width - 17, Rectangle.Height), PublicFunctions.ConvertAlignment(Alignment));
-            }
+                // GDI+ takes a zero extent as "no limit", so a caption without room is skipped
+                // instead of being drawn past the item; Alignment is turned into a string format
+                // by PublicFunctions.ConvertAlignment.
+                Rectangle captionBounds = GetCaptionBounds();
+                if (captionBounds.Width > 0)
+                {
+                    g.DrawString(TextValue, textFont, sb, captionBounds, PublicFunctions.ConvertAlignment(Alignment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the area of the check image, which always lies inside the item. The result is
+        /// empty when the item has no room for the image.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            // The image is square, so the tighter direction decides its size.
+            int size = Math.Min(ImageSize, Math.Min(Rectangle.Width - ImageLeft, Rectangle.Height));
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Vertically centred and moved down 1 pixel; for Height 30 the top is Y+15-8+1 = Y+8.
+            int top = Rectangle.Y + Rectangle.Height / 2 - size / 2 + 1;
+            // Without spare height that 1 pixel would push the image over the lower edge.
+            int lowestTop = Rectangle.Y + Rectangle.Height - size;
+            return new Rectangle(Rectangle.X + ImageLeft, Math.Min(top, lowestTop), size, size);
+        }
+
+        /// <summary>
+        /// Gives the area of the caption, from CaptionLeft to the right edge of the item. The
+        /// result is empty when nothing remains there.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            int width = Rectangle.Width - CaptionLeft;
+            if (width <= 0 || Rectangle.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(Rectangle.X + CaptionLeft, Rectangle.Y, width, Rectangle.Height);
         }
 
         //序列化函数
